The subscription frames are built by pasting field values between '|' separators with no check at all, but the receiving parsers end a frame at the first CR or LF and, in the two-field frames, end the id at the first '|'. A value containing either of these goes out as a frame that the other side reads back wrong, or splits into pieces, and nothing reports it. Building a frame should refuse any value that would not survive the trip, with a message that names the field and the character. Senders should also be able to check their data before framing it.

Each of the five CreateFrame methods casts the incoming IFramingData to its own data type, starts from a literal header such as "IQP|6", and appends the fields with '|' between them and "\r\n" at the end. Nothing looks at what the fields contain. The order-book comment even says values are appended as they are, with no escaping of '|'. The byte overloads only UTF-8 encode the string, so they inherit the same behaviour.

The parsers in the same classes say what the receiving side will do with such a frame. In the two-field frames (order book, quote and top 20), the id state appends characters until it meets '|' and then switches to the Status state. The Status state appends everything up to a CR or LF, and that includes any further '|'. A CR or LF in the id state abandons the frame with no event. A CR or LF in the Status state completes it. The single-field live-trade and live-order parsers keep '|' as part of Status and end the frame on the first CR or LF. So for these frames there are exactly two kinds of value that cannot round-trip: a line end in any field, and a '|' in the id field of a two-field frame. A '|' in a Status field is harmless, because the parser puts it straight back into Status.

Here is a concrete case. An order-book frame with StockId "A|B" and Status "1" is built today as "IQP|6|A|B|1\r\n". Assuming the dispatcher probably strips "IQP|6|" before handing characters on, the parser reads StockId "A" and Status "B|1", which is a different subscription from the one that was sent. A live-trade frame with Status "1\n" becomes "IQP|9|1\n\r\n". The receiver completes a frame with Status "1" at the '\n', and the trailing "\r\n" is left to whatever the dispatcher does with stray line ends. Neither case raises any error on the sending side.

The fix belongs on the sending side, at the point where the frame is built. The receiver cannot tell a corrupted frame from a legitimate one. The sender can, because it still has the original values. I will make CreateFrame throw an ArgumentException, named after its frame-data parameter, whenever a field would not survive. I prefer this to silently stripping or replacing characters. Quietly changing a StockId would send a subscription for the wrong instrument, and that is worse than failing loudly. Escaping is not an option either: the parsers have no unescape step, and adding one would change the wire protocol that the server depends on. Valid frames must stay byte-for-byte the same, and they do, because the check only reads the fields and the string building after it is untouched.

The rules are shared by five frame types, but the exact policy differs per field. So I want one small internal helper that scans a value and returns a message or null. It takes the field name and a flag saying whether '|' is allowed. It reports the first offending character with its position, and it names carriage return and line feed separately so the message is specific. A null value counts as safe, because appending null to a string in CreateFrame yields an empty field, and the parser reads an empty field back as the empty string that the data constructors also start from. I return a message rather than throwing from the helper, because the second use below needs the message without an exception.

That second use is a method on each data holder that applies its own field policy and returns the first problem or null. The order-book, quote and top-20 holders check their id with '|' forbidden and Status with '|' allowed. The live-trade and live-order holders check only Status, with '|' allowed. Putting the policy on the data types lets a sender such as the interest manager, which builds SubsQuoteFrameData from a code it is given, check the value before calling Send and decide what to do. Otherwise it would have to catch an exception from deep inside the framing layer. CreateFrame then simply asks the holder and throws the returned message. That keeps the per-field knowledge in one place per type instead of duplicating it between the holder and the framing class.

I thought about validating in the property setters instead. But callers build these objects with object initialisers, the parser itself appends to the same properties one character at a time, and Clear resets them. A setter check would fire during parsing and on every partial value, which is wrong. Validation at the point of framing is the only place where the complete value is known and where the rule actually matters.

I also considered making the parsers stricter, for example abandoning a two-field frame when a second '|' appears in Status. That would change how frames from the server are accepted, and the server may rely on the current leniency, so the receiving side stays exactly as it is.

The placement of the check inside CreateFrame matters a little. The cast stays first, so a wrong IFramingData type still throws InvalidCastException as the order-book comment says. A null frameData still fails with a NullReferenceException, now at the call to the holder's check instead of at the first field access, which is the same exception type. The check runs before any string is built, and the byte overload calls the string overload, so both refuse bad data in the same way without a separate change.

Several comments need to change. The order-book comment about appending values with no escaping now has to say that unsafe values are refused first and that a '|' in Status is kept on purpose. The file's opening description of output should mention the refusal and the per-holder check. The comments on the parsers and the Header constants stay true as they are.

For the examples, StockId "A|B" with Status "1" now throws ArgumentException with the message "StockId contains '|' at position 1, which the receiver reads as the end of the field." The live-trade Status "1\n" now throws with "Status contains a line feed at position 1, which would end the frame early." StockId "ABC" with Status "1|2" still builds "IQP|6|ABC|1|2\r\n", and the parser reads it back as StockId "ABC" and Status "1|2".

The existing senders pass plain values: quote codes, On/Off strings, "1" and "BBBB". They produce exactly the frames they produce today. The only caller-visible difference is the exception for values that were already being corrupted in transit, plus the new public check on each data holder.

Tests should cover each of the following. A '|' in QuoteId, StockId and Top20Id throws. A '|' in any Status is accepted and round-trips through ProcessStream unchanged. A '\r' or '\n' in any field of all five types throws, and the message names the right field and position. A null id still builds the same frame as an empty one. The byte overload throws for the same inputs. A valid frame is identical before and after.

@@ -1,7 +1,10 @@
 /*
  * Builds and parses five IQP subscription frames, each paired with a data holder and an
  * event-argument type. For output, CreateFrame writes "IQP|<code>", the fields separated by '|',
- * and CRLF, and the byte overload UTF-8 encodes that same string. For input, InitStateMachine
+ * and CRLF, and the byte overload UTF-8 encodes that same string. Both refuse, with an
+ * ArgumentException, any field value that the matching parser would not read back unchanged: a
+ * line end in any field, or a '|' in the id field of a two-field frame. Each data holder can
+ * report that problem itself, so a sender may check before framing. For input, InitStateMachine
  * allocates the data object. ProcessStream then takes one character at a time and returns true
  * while the frame continues, and ResetStateMachine empties the data for the next frame.
  * ProcessStream never matches the header, so the first character it gets is read as the start of
@@ -60,8 +63,15 @@
 			// The cast throws InvalidCastException for any other IFramingData type.
 			SubsOrderBookFrameData fdata = (SubsOrderBookFrameData)frameData;
 			
+			// A field the receiver could not read back unchanged is refused before anything is
+			// built: a line end in any field, or a '|' in StockId.
+			string problem = fdata.GetFormatProblem();
+			if (problem != null)
+				throw new ArgumentException(problem, "frameData");
+
 			// With StockId "ABC" and Status "1", the result is "IQP|6|ABC|1\r\n". Values are
-			// appended as they are, with no escaping of '|'.
+			// appended as they are, with no escaping. A '|' in Status is kept, because the
+			// receiver appends everything after the first '|' to Status.
 			string stream = "IQP|6";
 				stream += '|';
 				stream += fdata.StockId;
@@ -217,6 +227,11 @@
 		{
 			SubsQuoteFrameData quoteData = (SubsQuoteFrameData)frameData;
 
+			// A line end in either field, or a '|' in QuoteId, would be misread by the receiver.
+			string problem = quoteData.GetFormatProblem();
+			if (problem != null)
+				throw new ArgumentException(problem, "frameData");
+
 			// Code 7. For example, QuoteId "Q1" and Status "0" give "IQP|7|Q1|0\r\n".
 			string stream = "IQP|7";
 			stream += '|';
@@ -354,6 +369,11 @@
 		public string CreateFrame(IFramingData FrameData)
 		{
 			SubsTop20FrameData fdata = (SubsTop20FrameData)FrameData;
+			// A line end in either field, or a '|' in Top20Id, would be misread by the receiver.
+			string problem = fdata.GetFormatProblem();
+			if (problem != null)
+				throw new ArgumentException(problem, "FrameData");
+
 			// Code 8. For example, Top20Id "5" and Status "1" give "IQP|8|5|1\r\n".
 			string stream = "IQP|8";
 				stream += '|';
@@ -488,6 +508,11 @@
 		public string CreateFrame(IFramingData FrameData)
 		{
 			SubsLiveTradeFrameData fdata = (SubsLiveTradeFrameData)FrameData;
+			// Only a line end is refused here, since the receiver keeps '|' as part of Status.
+			string problem = fdata.GetFormatProblem();
+			if (problem != null)
+				throw new ArgumentException(problem, "FrameData");
+
 			// Code 9 with only Status. For example, "1" gives "IQP|9|1\r\n".
 			string stream = "IQP|9";
 				stream += '|';
@@ -587,6 +612,11 @@
 		public string CreateFrame(IFramingData frameData)
 		{
 			SubsLiveOrderFrameData fdata = (SubsLiveOrderFrameData)frameData ;
+			// Only a line end is refused here, since the receiver keeps '|' as part of Status.
+			string problem = fdata.GetFormatProblem();
+			if (problem != null)
+				throw new ArgumentException(problem, "frameData");
+
 			// Code 10 has two digits. For example, Status "1" gives "IQP|10|1\r\n".
 			string stream = "IQP|10";
 				stream += '|';
@@ -660,6 +690,41 @@
     }
 	#endregion
 
+	//Field checks shared by the frame data holders
+	#region Class IqpSubsFieldCheck implementation
+
+	/// <summary>
+	/// Describes why a field value cannot travel inside an IQP subscription frame. A line end
+	/// always ends the frame early on the receiving side. A '|' matters only in a field that the
+	/// receiver closes at the first '|', which is the id field of the two-field frames.
+	/// </summary>
+	internal static class IqpSubsFieldCheck
+	{
+		/// <summary>
+		/// Returns null when the value is safe, and otherwise a message naming the field, the
+		/// offending character and its position. A null value is safe, since CreateFrame appends
+		/// it as an empty field.
+		/// </summary>
+		internal static string FindProblem(string fieldName, string value, bool separatorAllowed)
+		{
+			if (value == null)
+				return null;
+
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				if (c == '\r')
+					return fieldName + " contains a carriage return at position " + i + ", which would end the frame early.";
+				if (c == '\n')
+					return fieldName + " contains a line feed at position " + i + ", which would end the frame early.";
+				if ((c == '|') && !separatorAllowed)
+					return fieldName + " contains '|' at position " + i + ", which the receiver reads as the end of the field.";
+			}
+			return null;
+		}
+	}
+	#endregion
+
 	//Frame data assignment for Subs_Order_Book
 	#region Class IqpFraming_Subs_Order_Book_Data implemetation
 	
@@ -699,6 +764,19 @@
 		}
 
 		/// <summary>
+		/// Returns null when both fields can be framed and read back unchanged, otherwise a
+		/// description of the first offending character. StockId may not hold '|', and neither
+		/// field may hold a line end.
+		/// </summary>
+		public string GetFormatProblem()
+		{
+			string problem = IqpSubsFieldCheck.FindProblem("StockId", StockId, false);
+			if (problem == null)
+				problem = IqpSubsFieldCheck.FindProblem("Status", Status, true);
+			return problem;
+		}
+
+		/// <summary>
 		/// Clears in place, so any reference to this instance sees the emptied values.
 		/// </summary>
 		public void Clear()
@@ -758,6 +836,19 @@
 		}
 
 		/// <summary>
+		/// Returns null when both fields can be framed and read back unchanged, otherwise a
+		/// description of the first offending character. QuoteId may not hold '|', and neither
+		/// field may hold a line end.
+		/// </summary>
+		public string GetFormatProblem()
+		{
+			string problem = IqpSubsFieldCheck.FindProblem("QuoteId", QuoteId, false);
+			if (problem == null)
+				problem = IqpSubsFieldCheck.FindProblem("Status", Status, true);
+			return problem;
+		}
+
+		/// <summary>
 		/// Called by ResetStateMachine to empty both fields between frames.
 		/// </summary>
 		public void Clear()
@@ -815,6 +906,19 @@
 		}
 
 		/// <summary>
+		/// Returns null when both fields can be framed and read back unchanged, otherwise a
+		/// description of the first offending character. Top20Id may not hold '|', and neither
+		/// field may hold a line end.
+		/// </summary>
+		public string GetFormatProblem()
+		{
+			string problem = IqpSubsFieldCheck.FindProblem("Top20Id", Top20Id, false);
+			if (problem == null)
+				problem = IqpSubsFieldCheck.FindProblem("Status", Status, true);
+			return problem;
+		}
+
+		/// <summary>
 		/// Empties Top20Id and Status in place on this shared instance.
 		/// </summary>
 		public void Clear()
@@ -869,6 +973,15 @@
 
 
 		/// <summary>
+		/// Returns null when Status can be framed and read back unchanged, otherwise a
+		/// description of the first line end it holds. A '|' is allowed here.
+		/// </summary>
+		public string GetFormatProblem()
+		{
+			return IqpSubsFieldCheck.FindProblem("Status", Status, true);
+		}
+
+		/// <summary>
 		/// Copies the single Status value into a new instance for event handlers.
 		/// </summary>
 		public SubsLiveTradeFrameData Clone()
@@ -911,6 +1024,15 @@
 			Status = "";
 		}
 
+
+		/// <summary>
+		/// Returns null when Status can be framed and read back unchanged, otherwise a
+		/// description of the first line end it holds. A '|' is allowed here.
+		/// </summary>
+		public string GetFormatProblem()
+		{
+			return IqpSubsFieldCheck.FindProblem("Status", Status, true);
+		}
 
 		/// <summary>
 		/// Gives handlers a copy that ResetStateMachine's Clear cannot empty.
